The binary and JSON readers of the upgrade state each carry their own copy of the minimum-schema check with its message, and of the text built from a caught exception. The JSON writer also spells out every simple field as two separate calls, so the list of fields is hard to scan. A change to one copy can easily miss the other, and the two forms would then report the same fault differently. State each rule once and make the JSON field list read as one entry per field. Output, accepted input and error texts must stay exactly as they are.

Both Try readers apply the same gate to a record's schema. Each compares it with MinReaderSchema, and when it is lower sets the error to "schema ", the number, " is below " and the minimum, then returns false. The binary reader takes the number from offset 4 of the data, and the JSON reader takes it from the "schema" property. Only the source of the number differs; the comparison and the sentence are the same code written twice.

The catch blocks at the end of the two readers repeat each other in the same way. Each builds its error from the exception's type name, a colon with a space, and the message. Nothing ties these copies together, so someone who improves the text for one form can leave the other behind without any compiler complaint. The result would be one kind of fault described in two ways depending on how the state was stored.

The JSON writer has a different sort of repetition. Eleven simple fields, from schema to note, each take a WritePropertyName call and then a WriteValue call. That is twenty-two calls to express eleven pairs, and a name can drift away from its value if someone inserts a field carelessly. The field order matters to anyone comparing the text by eye, and it is easier to check when each field occupies a single line.

I put the schema gate in a small private method, CanReadSchema, which takes the number and hands back the error. The readers keep their own way of obtaining the schema and their own early return. The exception wording goes in ErrorText, which takes the exception and returns the string. Both sit just ahead of the binary section under a heading saying that they serve both forms, since neither belongs to one format more than the other.

For the writer I use WriteProperty, which takes the JSON writer, a name and a value typed as object. Json.NET's WriteValue(object) looks at the runtime type and goes to the matching typed overload, so an int is still written as an int, a float as a float and a long as a long. Typed variants of the helper would avoid boxing, but I would need one each for int, float, long and string, which brings back the repetition I want to remove. Boxing six small values per call of ToJson is a cost I accept.

I also consider going further and wrapping both readers in one shared method that takes a delegate and owns the try and catch. That fits badly here, because the readers report through out parameters, and a lambda cannot capture those. I would have to pass results through some intermediate object, and the early returns would become harder to follow. Sharing just the gate and the wording leaves each reader's control flow in plain sight.

Building the document as a JObject and serialising it is another possibility for the writer. The holeZones part argues against it: the formatting is switched off there so that the coordinate pairs stay on one line. That needs direct control of the writer, so I keep the JsonTextWriter. For the same reason the holeZones name keeps its own WritePropertyName call: an array follows it, not a single value, and the formatting changes between the two.

Take a JSON document without a schema property. Today the reader treats the schema as 0, finds it below the minimum, and reports "schema 0 is below " followed by MinReaderSchema. With the shared gate, CanReadSchema receives the same 0, makes the same strict comparison, produces the same sentence, and the reader returns false. A schema equal to the minimum passes in both cases, because the test is still less-than and not less-than-or-equal. There is still no upper bound either.

On the writing side, a state with seed 42 currently produces the name "seed" and then the number 42 through two calls. WriteProperty makes the same two calls in the same order, with 42 arriving as a boxed int and leaving as the same number. Mode and Pin are still converted with ToString before they are passed, so they remain names in the text. An exception of type FormatException with message "x" still becomes "FormatException: x" in either reader.

One side effect deserves a thought. An out argument has to be assigned on every path, so CanReadSchema sets error to null when the schema is acceptable. From that point on the compiler regards error as assigned in both readers, and it would no longer flag a later failing return that forgets its text. No caller sees a difference today, but whoever adds a new failure branch has to remember to fill in the message. I consider that a fair price for a single statement of the rule.

Callers elsewhere go through the public members, for instance the state store and the sync code, which call TryFromBytes and take the error from it. None of those signatures change, and all three helpers are private. The schema emitted in JSON is still WriterSchema and not the instance's own value, so the comment explaining that choice stays directly above that field. The binary layout is not involved at all, since only its schema gate and its exception text are concerned.

Tests should pin the behaviour that must not move. The JSON text of a state with holes, non-zero radii and a note should match a stored expected string exactly, which covers the names, their order and the number formats. A binary record and a JSON document that both carry a schema below the minimum should yield the same error. A malformed JSON string should still give false, with a text that begins with the exception's type name.

@@ -125,6 +125,31 @@
         // with an older one.
         return new UpgradeState(mode ?? Mode, BiomeName, WorldName, Seed, RealRadius, Pin,
             InnerRadiusReal, HoleZones, PaddingZones, CutoverUtcTicks, note ?? Note);
+    }
+
+    // = shared by both forms =
+    /// <summary>
+    /// The schema rule of both readers: only the lower bound MinReaderSchema is checked. The error
+    /// is null when the schema can be read.
+    /// </summary>
+    private static bool CanReadSchema(int schema, out string error)
+    {
+        if (schema < MinReaderSchema)
+        {
+            error = "schema " + schema + " is below " + MinReaderSchema;
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// The error text both readers report for an exception: its type name, then its message.
+    /// </summary>
+    private static string ErrorText(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
     }
 
     // = binary =
@@ -206,9 +231,8 @@
             // Only a lower bound is checked; any schema at or above MinReaderSchema is parsed with
             // the layout below.
             int schema = ReadInt(data, 4);
-            if (schema < MinReaderSchema)
-            {
-                error = "schema " + schema + " is below " + MinReaderSchema;
+            if (!CanReadSchema(schema, out error))
+            {
                 return false;
             }
 
@@ -274,7 +298,7 @@
         {
             // Anything thrown while parsing, such as a read past the payload end or a bad string
             // length, becomes the error text here.
-            error = e.GetType().Name + ": " + e.Message;
+            error = ErrorText(e);
             return false;
         }
     }
@@ -383,30 +407,19 @@
         {
             w.Formatting = Newtonsoft.Json.Formatting.Indented;
             w.WriteStartObject();
-            w.WritePropertyName("schema");
             // WriterSchema, not Schema: a state read from an older record is written back at the
             // current schema.
-            w.WriteValue(WriterSchema);
-            w.WritePropertyName("mode");
-            w.WriteValue(Mode.ToString());
-            w.WritePropertyName("biome");
-            w.WriteValue(BiomeName);
-            w.WritePropertyName("world");
-            w.WriteValue(WorldName);
-            w.WritePropertyName("seed");
-            w.WriteValue(Seed);
-            w.WritePropertyName("realRadius");
-            w.WriteValue(RealRadius);
-            w.WritePropertyName("pin");
-            w.WriteValue(Pin.ToString());
-            w.WritePropertyName("innerRadiusReal");
-            w.WriteValue(InnerRadiusReal);
-            w.WritePropertyName("paddingZones");
-            w.WriteValue(PaddingZones);
-            w.WritePropertyName("cutoverUtcTicks");
-            w.WriteValue(CutoverUtcTicks);
-            w.WritePropertyName("note");
-            w.WriteValue(Note);
+            WriteProperty(w, "schema", WriterSchema);
+            WriteProperty(w, "mode", Mode.ToString());
+            WriteProperty(w, "biome", BiomeName);
+            WriteProperty(w, "world", WorldName);
+            WriteProperty(w, "seed", Seed);
+            WriteProperty(w, "realRadius", RealRadius);
+            WriteProperty(w, "pin", Pin.ToString());
+            WriteProperty(w, "innerRadiusReal", InnerRadiusReal);
+            WriteProperty(w, "paddingZones", PaddingZones);
+            WriteProperty(w, "cutoverUtcTicks", CutoverUtcTicks);
+            WriteProperty(w, "note", Note);
             w.WritePropertyName("holeZones");
             // The hole array is written with formatting off so the X, Y pairs stay on one line;
             // indentation is then restored for the closing brace.
@@ -426,6 +439,15 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes one name and its simple value; the writer formats the value by its runtime type.
+    /// </summary>
+    private static void WriteProperty(JsonWriter w, string name, object value)
+    {
+        w.WritePropertyName(name);
+        w.WriteValue(value);
+    }
+
     public static UpgradeState FromJson(string json)
     {
         if (!TryFromJson(json, out UpgradeState state, out string error))
@@ -444,9 +466,8 @@
             var j = JObject.Parse(json);
             // A missing schema counts as 0 and so fails the check below.
             int schema = (int?)j["schema"] ?? 0;
-            if (schema < MinReaderSchema)
-            {
-                error = "schema " + schema + " is below " + MinReaderSchema;
+            if (!CanReadSchema(schema, out error))
+            {
                 return false;
             }
 
@@ -481,7 +502,7 @@
         }
         catch (Exception e)
         {
-            error = e.GetType().Name + ": " + e.Message;
+            error = ErrorText(e);
             return false;
         }
     }
